The builder can compare a field with text, whole numbers and keywords, but not with dates. Passing a DateTime to the equals, more-than or less-than helpers fails at run time, although the class already publishes a date format. The LIKE helpers accept a date but write it in the machine's regional style. Dates should work in every helper, always in the published format. Callers also need an inclusive range with either end left open, and a match on one whole calendar day. The "!" shorthand for not-equals should work for every value type, not only text.

The builder exposes Datetimeformat, a pattern with month, day, year and a twelve-hour clock down to seconds, yet none of its three Qual overloads takes a date. They cover string, int and Keywords. The named helpers accept a dynamic value and forward it, so the compiler never objects when somebody hands one of them a DateTime. The mistake only surfaces when the call runs.

Take QualEquals with the field Submit Date and 5 March 2024, 14:30. At run time the binder looks for a Qual overload that accepts a DateTime, finds that it converts to neither string, int nor Keywords, and throws a binder exception. MoreThan, LessThan and their inclusive versions forward the value in the same way, so they share the failure. Those are exactly the operators one wants for dates.

The LIKE helpers fail more quietly. QualLike, EndWith and StartWith concatenate the value with a percent sign, which turns a DateTime into text through the current culture. On a German machine the sample date comes out with dots and a twenty-four-hour clock, on an American one with slashes and PM. The same call therefore yields different qualifications on different machines, and neither has to agree with Datetimeformat.

The central step is a Qual overload for DateTime. Because the helpers already let the runtime type choose, QualEquals, QualNotEquals and the four comparisons start working without any change to their bodies. Existing calls keep their overloads: nothing implicitly converts a string, an int or a keyword to DateTime, and a null value still only fits string. A nullable date passed as dynamic is boxed as either a plain DateTime or null, so it needs no overload of its own.

I format with Datetimeformat and the invariant culture. The culture matters even with an explicit pattern, because the slash and the colon in a custom format stand for the culture's own separators and tt for its own AM and PM words. With that, the sample gives 'Submit Date'="03/05/2024 2:30:00 PM" whatever the regional settings are. I put the text in double quotes, as the string overload does for ordinary values.

Two limits of the date literal deserve a comment in the code. The pattern stops at seconds, so a fraction is cut off, and a less-than against half past a second becomes a less-than against that second. The value is also written as it stands, with no time zone conversion. Whether the server reads it as local time probably depends on the session, so converting inside the builder would be a guess, and the caller is better placed to decide.

Adding a fourth overload would also mean another copy of the checks for a blank field and operator. The copies have already drifted: only the string overload rewrites a lone "!" into "!=". Today Qual with Count, "!" and 5 gives 'Count'!5, while the text "x" in place of the 5 gives 'Count'!="x". I don't want dates to land on the wrong side of that, so I move the checks, the shorthand and the final assembly into one private Compose, and each overload only supplies its literal.

For other inputs that restructuring must be neutral. The string overload still returns an empty string for a blank value before anything else, still recognises a token such as $user$ and uppercases it, and still doubles embedded quotes. The int overload uses plain ToString, which is what interpolation did. The Keywords overload can use the class's own ToString for keywords, since its old text was the keyword between two dollar signs. The one visible difference is that "!" now becomes "!=" for numbers and keywords as well.

For the LIKE family I considered a separate date branch in each helper, but that repeats the same test three times. A small LikeText step in front of the concatenation is enough: a date becomes text in Datetimeformat, and everything else comes back untouched and still dynamic. Numbers, strings and null therefore concatenate exactly as they do now. QualLike on the sample date then gives 'Submit Date'LIKE"%03/05/2024 2:30:00 PM%". The branch that uses a string already containing a percent sign as given stays as it is.

With dates working, the next thing a caller writes is a window, so I add QualBetween. It takes dynamic ends, which makes it serve numbers and text as well as dates, and it reuses MoreThanOrEquals and LessThanOrEquals rather than spelling out operators again. Both ends are included. I hold the two results in string locals so that the call to AND is bound at compile time instead of being dragged into dynamic dispatch.

An open end falls out of the existing behaviour. A null or blank end reaches the string overload and yields an empty string, and AND, which works through Join, leaves blank parts out. A search with only a start date gives the single more-than-or-equals comparison, and two open ends give an empty string. That last result places no restriction at all, which is consistent with blank values elsewhere in the builder, but a caller who must have a bound still has to check for it.

A whole day needs its own helper, because QualEquals with a bare date only matches a field holding midnight to the second. QualOnDay drops the time of day and compares from that midnight up to, but not including, the next one. An inclusive upper end at 23:59:59 would also work at second precision, but the half-open form does not depend on that. The sample gives ('Submit Date'>="03/05/2024 12:00:00 AM" AND 'Submit Date'<"03/06/2024 12:00:00 AM"). Only the last day DateTime can represent overflows, which I accept.

Existing callers are safe. They pass names, identifiers and search expressions as strings to QualEquals, QualLike, EndWith and Qual, and those paths produce the same text. The new helpers sit on the class and not on IQualBuilder, so code holding only the interface does not get them. Widening the interface could break other implementations, so I leave that alone. The comments listing the overloads and describing concatenation have to mention dates, or they become false.

Tests should pin the exact date text under at least one culture that uses dots and a twenty-four-hour clock, for the comparisons and for all three LIKE helpers. They should cover a range with both ends, with each end missing and with none, and a day whose input carries an afternoon time. A month end is worth including, since the upper bound then has to roll over. Finally I would fix "!" for an int, a keyword and a date, beside the unchanged string cases with a doubled quote and a $keyword$ token.

@@ -1,12 +1,14 @@
 /*
  * Builds qualification strings of the form 'field'operator value. String values are put in double
- * quotes with any embedded quotes doubled, and $keyword$ tokens are passed through uppercased. The
- * typed Qual overloads do the formatting, and the named helpers only pick an operator, letting the
- * runtime type of a dynamic value choose the overload. AND and OR combine parts through Join.
+ * quotes with any embedded quotes doubled, $keyword$ tokens are passed through uppercased, and
+ * dates are quoted in Datetimeformat. The typed Qual overloads turn a value into its literal and
+ * Compose puts field, operator and literal together. The named helpers only pick operators, letting
+ * the runtime type of a dynamic value choose the overload. AND and OR combine parts through Join.
  * CompileQual either returns ready-made qualification text or hands free text to
  * QuickSearchExpression together with this builder.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -16,6 +18,10 @@
     public class ARQualBuilder : IQualBuilder
     {
         #region "PROPERTIES"
+        /// <summary>
+        /// Pattern for every date this builder writes. It is applied with the invariant culture, so
+        /// the separators and AM/PM do not follow the regional settings of the machine.
+        /// </summary>
         public string Datetimeformat { get; } = "MM/dd/yyyy h:mm:ss tt";
         public string EqualOperator { get; } = "=";
         public string LikeOperator { get; } = "LIKE";
@@ -61,39 +67,72 @@
         /// </summary>
         public string Qual(string field, string Operator, string value)
         {
-            if (string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(Operator) || string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            if (Regex.IsMatch(value, @"^\$[a-z]*\$$", RegexOptions.IgnoreCase))
+                return Compose(field, Operator, value.ToUpper());
+            else
+                return Compose(field, Operator, "\"" + value.Replace("\"", "\"\"") + "\"");
+        }
+
+        /// <summary>
+        /// The number is written without quotes, and only the field and operator are checked for
+        /// blanks.
+        /// </summary>
+        public string Qual(string field, string Operator, int value)
+        {
+            return Compose(field, Operator, value.ToString());
+        }
+
+        public string Qual(string field, string Operator, Keywords value)
+        {
+            return Compose(field, Operator, ToString(value));
+        }
+
+        /// <summary>
+        /// The date is written in double quotes as it stands, without time zone conversion. Any
+        /// fraction of a second is cut off, because Datetimeformat stops at seconds.
+        /// </summary>
+        public string Qual(string field, string Operator, DateTime value)
+        {
+            return Compose(field, Operator, "\"" + FormatDate(value) + "\"");
+        }
+
+        /// <summary>
+        /// Shared last step of the typed overloads. A blank field or operator yields an empty
+        /// string, and a lone "!" is written as "!=" whatever the type of the value.
+        /// </summary>
+        private static string Compose(string field, string Operator, string literal)
+        {
+            if (string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(Operator))
                 return string.Empty;
             if (string.Equals(Operator, "!"))
                 Operator = "!=";
-            if (Regex.IsMatch(value, @"^\$[a-z]*\$$", RegexOptions.IgnoreCase))
-                return $"'{field}'{Operator}{value.ToUpper()}";
-            else
-                return $"'{field}'{Operator}\"{value.Replace("\"", "\"\"")}\"";
-        }
-
-        /// <summary>
-        /// The number is written without quotes, and only the field and operator are checked for
-        /// blanks.
-        /// </summary>
-        public string Qual(string field, string Operator, int value)
-        {
-            if (string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(Operator))
-                return string.Empty;
-            return $"'{field}'{Operator}{value}";
-        }
-
-        public string Qual(string field, string Operator, Keywords value)
-        {
-            if (string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(Operator))
-                return string.Empty;
-            return $"'{field}'{Operator}${value}$";
+            return $"'{field}'{Operator}{literal}";
+        }
+
+        private string FormatDate(DateTime value)
+        {
+            return value.ToString(Datetimeformat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prepares a value for concatenation with %. Dates become text in Datetimeformat, and
+        /// anything else is handed back untouched.
+        /// </summary>
+        private dynamic LikeText(dynamic value)
+        {
+            if (value is DateTime)
+                return FormatDate((DateTime)value);
+            return value;
         }
         #endregion
 
         #region "QUAL METHODS"
         /// <summary>
         /// Because value is dynamic, the call binds at run time to whichever Qual overload (string,
-        /// int or Keywords) matches the value's actual type.
+        /// int, Keywords or DateTime) matches the value's actual type. A date only equals a field
+        /// holding that same second; QualOnDay covers the whole day.
         /// </summary>
         public string QualEquals(string field, dynamic value)
         {
@@ -107,23 +146,23 @@
 
         /// <summary>
         /// A non-blank string that already contains % is used as given. Anything else is wrapped,
-        /// so "abc" becomes "%abc%". Concatenation turns non-strings into strings, so they reach
-        /// the string overload.
+        /// so "abc" becomes "%abc%". Concatenation turns non-strings into strings, with dates in
+        /// Datetimeformat, so they reach the string overload.
         /// </summary>
         public string QualLike(string field, dynamic value)
         {
             if (value is string && !string.IsNullOrWhiteSpace((string)value) && ((string)value).Contains('%'))
                 return Qual(field, LikeOperator, value);
             else
-                return Qual(field, LikeOperator, "%" + value + "%");
+                return Qual(field, LikeOperator, "%" + LikeText(value) + "%");
         }
         public string EndWith(string field, dynamic value)
         {
-            return Qual(field, LikeOperator, "%" + value);
+            return Qual(field, LikeOperator, "%" + LikeText(value));
         }
         public string StartWith(string field, dynamic value)
         {
-            return Qual(field, LikeOperator, value + "%");
+            return Qual(field, LikeOperator, LikeText(value) + "%");
         }
 
         public string MoreThan(string field, dynamic value)
@@ -143,6 +182,29 @@
         public string LessThanOrEquals(string field, dynamic value)
         {
             return Qual(field, "<=", value);
+        }
+
+        /// <summary>
+        /// Both ends are included. An end that is null or blank leaves that side open, so only the
+        /// other comparison comes back, and two open ends give an empty string.
+        /// </summary>
+        public string QualBetween(string field, dynamic start, dynamic end)
+        {
+            string lower = MoreThanOrEquals(field, start);
+            string upper = LessThanOrEquals(field, end);
+            return AND(lower, upper);
+        }
+
+        /// <summary>
+        /// Matches every moment of the calendar day that value falls on, from its midnight up to
+        /// but not including the next one. The time of day in value is ignored.
+        /// </summary>
+        public string QualOnDay(string field, DateTime value)
+        {
+            DateTime day = value.Date;
+            string lower = MoreThanOrEquals(field, day);
+            string upper = LessThan(field, day.AddDays(1));
+            return AND(lower, upper);
         }
 
         public string CompileQual(string expression, QuickSearchExpression.FieldMatch[] fields)
